The amount of every starting substance in the magnesium and oxygen scene is fixed in the script, so trying a larger piece of magnesium or less water means changing code and recompiling. The six lab objects themselves are already picked in the inspector. Whoever sets up the scene should be able to tune each starting amount there too, grouped by the object it belongs to. A scene where nobody touches the amounts must start exactly as it does today. Negative amounts make no sense and should not be accepted when typed in. Which substances go where stays fixed.

The script seeds six lab objects, and every quantity it uses is a literal inside the matching branch. The copper object gets 0.15f of "Cu" and 50 ml of water, the plate gets 0.00521f of "Mg" with 50 g of oxygen and two tiny dust terms, and the others follow the same pattern. That makes fourteen numbers spread over six branches, none of which can be reached without opening the source.

This is awkward because the choice of scene objects is already made in the inspector. The GameObjects that each branch compares against are inspector fields, and so are the renderers declared just above the place where I put the new settings. A person arranging the scene can swap the object that plays the plate, but cannot change how much magnesium lies on it. For a chemistry scene the quantities are the thing most worth adjusting, since they probably decide how far a reaction runs and which substance is left over.

So I turn each of the fourteen literals into a public field with the same value as its default, and the branches read the fields. Public fields match how the class exposes its other inspector values, so I see no reason to bring in private fields with a serialization attribute here. A header per lab object groups them, because a flat run of fourteen numbers would be hard to read in the inspector. The groups follow the order of the branches, which makes it easy to go from one to the other.

A more ambitious design is a list of substance name, amount and unit for each object, with one loop that seeds them all. I decide against it. Names such as Lab3D.dH2O and Lab3D.dMgOs come from shared state, and a free text entry in the inspector would ask the scene author to type those names correctly. A wrong spelling would probably fail quietly, or end up as a substance nothing reacts with. The choice of substances is the experiment itself, while the amounts are what someone wants to tune, so only the amounts move.

The types need some care. The values given to AddYP are float literals today, so those fields are floats. The values given to AddYP_By_ml and AddYP_By_g are the whole numbers 50 and 40, so those fields are ints. An int argument is accepted whether the method takes an int or a float, whereas a float field would fail to compile if the parameter turned out to be an int. The price is that millilitres and grams can only be tuned in whole steps, which is fine enough next to values of 40 and 50.

The field names carry the unit where the call states one: bcWaterMl goes to AddYP_By_ml, and pgzO2G goes to AddYP_By_g. The plain AddYP amounts get no unit suffix, because these calls do not say what unit they use. It is probably moles, but I would rather have the comment point to the method than state a unit I only infer. The flask group shows why the suffix matters: labSHS receives water twice, once as 0.2f through AddYP and once as 50 through AddYP_By_ml. I keep both calls and give each its own field, shsWater and shsWaterMl, since folding them into one would change what the container starts with.

Opening the numbers to hand input creates one new way to go wrong, which is a negative amount. A literal in the source is never negative by accident, but a stray minus sign in an inspector box is easy to type, and I do not know what the container would do with it. OnValidate is the natural place to handle this, because Unity calls it in the editor when a value changes or the script loads. It raises anything below zero to zero, so the author sees the correction at once and the bad number is not kept. Amounts at or above zero pass through as they are.

Take the copper object with its default. The present branch calls AddYP with "Cu" and 0.15f, and the new one calls it with bcCu, which holds 0.15f, so the container receives the same thing. If the author sets that field to 0.3, the new branch passes 0.3, while today the only way to get there is to rewrite the literal. For the other case, suppose someone enters -0.01 for the magnesium. OnValidate turns pgzMg into 0 before the scene is played, and the branch then passes 0 rather than a negative quantity.

Zero deserves a closer look, because it is now a legal setting. I still make the AddYP call with 0 and do not skip it, so the set of calls stays the same for every configuration. Whether the container keeps an entry for a substance added with 0 is something I still have to check. It matters most for the plate, since the class comment says the renderer is recoloured once "Mg" is gone. With pgzMg at 0, the plate either looks burnt from the start or waits for an entry that never had any substance in it. Neither affects the default scene.

Existing scene data is the other compatibility question. A component saved before these fields exist has no stored values for them, and Unity then leaves the field initialisers in place, so the scene opens with today's quantities. Once the scene is saved again the numbers are stored with the component. From then on a new default in the script does not reach that scene, which is how inspector fields always behave, but it is worth knowing for anyone who later changes an initialiser and wonders why nothing happens.

The very small amounts are the ones I would copy most carefully. The plate uses 5.65e-05f and 5.081e-09f, and the soap water uses 1e-11f and 8e-08f for the same two substances. They look alike and are easy to swap, so each field is prefixed with its object, and the initialisers keep the same notation as the literals they replace. The clamp at zero leaves them alone because all four are positive, and I add no lower limit above zero that could swallow them.

Nothing else in the branches has to move. The cast to LabObjectChem, the order of the AddYP calls inside each branch and the isMenuEnable assignment stay where they are, so a matched object is still seeded in the same sequence and still has its menu turned off. The class comment does need a small update, since it should tell a reader that the amounts come from the inspector.

A test should pin down the defaults first: a freshly created component must hold 0.15f, 50, 0.00521f and the other eleven values exactly, because that is what keeps an untouched scene the same. Next I would set one amount per object to something distinctive and check that the matching container, and no other, reflects it, which would catch a swapped field between the plate and the soap water. Last, entering -5 for feiZaoWaterMl in the editor should leave 0 in the field, while 1e-11f for feiZaoFuChenDian should survive unchanged.

@@ -2,7 +2,8 @@
  * Sets up a lab scene and fills six lab objects with their starting substances. Start first writes
  * the camera settings and the scene names into the shared Lab3D state. It then walks
  * Lab3D.labObjs, matches each entry to one of the GameObjects set in the inspector, seeds its
- * chemContainer and turns off its menu. Update checks the plate container every frame and recolors
+ * chemContainer with the amounts set in the inspector and turns off its menu. The default amounts
+ * are the usual ones for this scene. Update checks the plate container every frame and recolors
  * the pgz renderer once "Mg" is gone. CXSY resets Lab3D and reloads this same scene.
  */
 using UnityEngine;
@@ -29,6 +30,57 @@
 
     public MeshRenderer gmeMileLiquidMesh;
 
+    // Starting amounts, grouped by lab object. Fields ending in Ml go to AddYP_By_ml and fields
+    // ending in G go to AddYP_By_g. All others are passed to AddYP as they are. Values saved with
+    // the scene win over the defaults written here.
+    [Header("Starting amounts: gmeBC")]
+    public float bcCu = 0.15f;
+    public int bcWaterMl = 50;
+
+    [Header("Starting amounts: gmePGZ")]
+    public float pgzMg = 0.00521f;
+    public int pgzO2G = 50;
+    public float pgzFuChenDian = 5.65e-05f;
+    public float pgzJiXingPongTuan = 5.081e-09f;
+
+    [Header("Starting amounts: gmeFeiZao")]
+    public float feiZaoMgOH = 0.03f;
+    public int feiZaoWaterMl = 50;
+    public float feiZaoFuChenDian = 1e-11f;
+    public float feiZaoJiXingPongTuan = 8e-08f;
+
+    [Header("Starting amounts: gmeSHS")]
+    public float shsWater = 0.2f;
+    public int shsWaterMl = 50;
+
+    [Header("Starting amounts: gmeMilk")]
+    public float milkMgOH = 0.5f;
+
+    [Header("Starting amounts: gmeEgg")]
+    public int eggMgOsG = 40;
+
+    /// <summary>
+    /// Called by the Unity editor when a value changes in the inspector. A negative starting
+    /// amount is raised to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        bcCu = Mathf.Max(0f, bcCu);
+        bcWaterMl = Mathf.Max(0, bcWaterMl);
+        pgzMg = Mathf.Max(0f, pgzMg);
+        pgzO2G = Mathf.Max(0, pgzO2G);
+        pgzFuChenDian = Mathf.Max(0f, pgzFuChenDian);
+        pgzJiXingPongTuan = Mathf.Max(0f, pgzJiXingPongTuan);
+        feiZaoMgOH = Mathf.Max(0f, feiZaoMgOH);
+        feiZaoWaterMl = Mathf.Max(0, feiZaoWaterMl);
+        feiZaoFuChenDian = Mathf.Max(0f, feiZaoFuChenDian);
+        feiZaoJiXingPongTuan = Mathf.Max(0f, feiZaoJiXingPongTuan);
+        shsWater = Mathf.Max(0f, shsWater);
+        shsWaterMl = Mathf.Max(0, shsWaterMl);
+        milkMgOH = Mathf.Max(0f, milkMgOH);
+        eggMgOsG = Mathf.Max(0, eggMgOsG);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,45 +104,45 @@
             if (labObj.gmeObj == gmeBC)
             {
                 labBC = labObj as LabObjectChem;
-                labBC.chemContainer.AddYP("Cu", 0.15f);
-                labBC.chemContainer.AddYP_By_ml(Lab3D.dH2O, 50);
+                labBC.chemContainer.AddYP("Cu", bcCu);
+                labBC.chemContainer.AddYP_By_ml(Lab3D.dH2O, bcWaterMl);
                 labBC.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmePGZ)
             {
                 labPGZ = labObj as LabObjectChem;
-                labPGZ.chemContainer.AddYP("Mg", 0.00521f);
-                labPGZ.chemContainer.AddYP_By_g(Lab3D.dO2, 50);
-                labPGZ.chemContainer.AddYP(Lab3D.dFuChenDian, 5.65e-05f);
-                labPGZ.chemContainer.AddYP(Lab3D.dJiXingPongTuan, 5.081e-09f);
+                labPGZ.chemContainer.AddYP("Mg", pgzMg);
+                labPGZ.chemContainer.AddYP_By_g(Lab3D.dO2, pgzO2G);
+                labPGZ.chemContainer.AddYP(Lab3D.dFuChenDian, pgzFuChenDian);
+                labPGZ.chemContainer.AddYP(Lab3D.dJiXingPongTuan, pgzJiXingPongTuan);
                 labPGZ.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmeFeiZao)
             {
                 labFeiZao = labObj as LabObjectChem;
-                labFeiZao.chemContainer.AddYP("MgOH", 0.03f);
-                labFeiZao.chemContainer.AddYP_By_ml(Lab3D.dH2O, 50);
-                labFeiZao.chemContainer.AddYP(Lab3D.dFuChenDian, 1e-11f);
-                labFeiZao.chemContainer.AddYP(Lab3D.dJiXingPongTuan, 8e-08f);
+                labFeiZao.chemContainer.AddYP("MgOH", feiZaoMgOH);
+                labFeiZao.chemContainer.AddYP_By_ml(Lab3D.dH2O, feiZaoWaterMl);
+                labFeiZao.chemContainer.AddYP(Lab3D.dFuChenDian, feiZaoFuChenDian);
+                labFeiZao.chemContainer.AddYP(Lab3D.dJiXingPongTuan, feiZaoJiXingPongTuan);
                 labFeiZao.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmeSHS)
             {
                 labSHS = labObj as LabObjectChem;
-                labSHS.chemContainer.AddYP(Lab3D.dH2O, 0.2f);
-                labSHS.chemContainer.AddYP_By_ml(Lab3D.dH2O, 50);
+                labSHS.chemContainer.AddYP(Lab3D.dH2O, shsWater);
+                labSHS.chemContainer.AddYP_By_ml(Lab3D.dH2O, shsWaterMl);
                 labSHS.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmeMilk)
             {
                 labMilk = labObj as LabObjectChem;
-                labMilk.chemContainer.AddYP("MgOH", 0.5f);
+                labMilk.chemContainer.AddYP("MgOH", milkMgOH);
                 labMilk.isMenuEnable = false;
             }
             else if (labObj.gmeObj == gmeEgg)
             {
                 labEgg = labObj as LabObjectChem;
-                labEgg.chemContainer.AddYP_By_g(Lab3D.dMgOs, 40);
+                labEgg.chemContainer.AddYP_By_g(Lab3D.dMgOs, eggMgOsG);
                 labEgg.isMenuEnable = false;
             }
         }
